When the server time is not known yet, the header's coin and diamond shortcuts put up a wait screen and open the shop later. Every shortcut used during that wait piles up: the shop page is opened once per shortcut, each section is positioned in turn, and the wait starts over. An older request can even override a newer one that acted at once.

The latest shortcut should win. The shop should open at most once, a repeat should neither restart the wait nor request the time again, and a shop already open should only move to the requested section.

The shop shortcuts have two ways to act. If `UnityConnectJava.HaveGetServerTime` is true, `DiamondClick` and `GoldClick` call `Tail.Current.doShop` unless the page is 4, and position the shop straight away. If it is false and the page is not 4, they show the wait screen, ask for the time, set `Gate_ToGoShop`, zero `CountDown`, and add to the delegates `GoGoGo` and `GoGo`. `LateUpdate` then invokes both delegates when the time flag turns true or when the window runs out.

The trouble is the `+=`. A request for the shop is really a single destination, but a multicast delegate records a history. Two shortcuts during one wait leave `GoGoGo` holding `doShop` twice and `GoGo` holding two positioning methods, and all of them run when the wait ends. Nothing in the deferred path asks whether a request is already pending.

Take a diamond shortcut at second 0, a gold one at second 2, and the time arriving at second 3. Today that runs `doShop`, `doShop`, `DimondPos(true)`, `GoldPos(true)`. The gold section probably ends up in front only because it was added last, after the page has been opened twice and a section nobody wants any more has been positioned. With a single remembered destination the same input gives `doShop` and then `GoldPos(true)`, and nothing else.

The clock has a related flaw. Each deferred click sets `CountDown` back to 0, so the limit of about five seconds counts from the last click. In the same example with no answer from the server, the shop opens roughly seven seconds after the first shortcut. The second click also calls `WaitToDo` and `GetTime` again, although the first request is still outstanding. I want the wait to belong to the first shortcut, with later ones changing only where it leads. The fallback then comes about five seconds after the first shortcut.

The worst case mixes the two paths. Suppose a diamond shortcut is pending, the player reaches page 4 some other way, and then uses the gold shortcut. The present code calls `GoldPos(false)` and leaves the gate set. When the time arrives, `LateUpdate` runs `doShop` and `DimondPos(true)`, so the older choice replaces the newer one. The same can happen if the time flag turns true and a click acts directly before `LateUpdate` gets its turn. A shortcut that acts at once therefore has to cancel whatever is pending and take down the wait screen that went with it.

There is also the question of what page is showing when the wait ends. The page is checked only at click time, and the deferred run always opens the page and passes true. If the shop has been opened meanwhile, the direct path would pass false and only reposition. I want the deferred run to make the same distinction at the moment it acts: a pending diamond request that finds page 4 should produce `DimondPos(false)` and no `doShop`.

The smallest repair would be to swap `+=` for `=` in both click methods. That cures the pile-up, but not the restarted clock, the repeated time request, the stale override or the page check at the end. Each of those would then need fixing twice, because the two methods are copies that differ only in the positioning call. So I give the shared flow a handful of private helpers and let each click method say only which section it wants.

I also consider replacing the two delegates with a private marker for the requested section. `GoGoGo` and `GoGo` are public fields, though, and other code may read them, so they stay with their names and types and simply hold the latest shortcut. Assigning a method group to them is as valid as adding one, which the present code already does with the same methods.

One detail in the direct path deserves care. Today `Shop.Current` is read after `doShop` has run. Handing `Shop.Current.DimondPos` to a common helper that opens the page first would read it before, which matters if opening the page is what sets the current shop. I keep the old order by storing the result of `OpenShopPage` in a local and only then touching `Shop.Current`. Writing it as one nested call would not do, since C# evaluates the receiver before the argument. The deferred path already binds the method at click time, so nothing shifts there in that respect.

In `OpenPendingShop` I copy the two delegates to locals and clear the fields and the gate before invoking anything. In the success branch today the gate is cleared after the calls, so an exception from either of them would bring the same attempt back on the next frame. Clearing first makes the run happen once. Hiding the wait screen still comes after the shop has been opened, as in both existing branches, and if nothing is queued the request is just dropped and the screen hidden.

The timeout branch keeps its own line setting `HaveGetServerTime` to false before the shop is opened. That is what sends the next shortcut from another page back to asking for the time, and anything the shop reads from the flag while opening should find the value it finds now. The comparison with 5 and the growth of `CountDown` stay as they are; only the moment of the reset differs.

For callers the entry points do not move. The boosters page and the no-money window both go through `ToAddDiamond`, and they keep the same call. A single shortcut with no other activity gives the same calls as before: open and position with true when the time is known, reposition with false on page 4, or wait and then open. The differences appear only when requests overlap or the page turns to 4 during the wait.

Several comments would become false and have to follow. The file header speaks of delegates being queued, the field summaries describe `+=` adding targets and `LateUpdate` always passing true, and the note on `CountDown` says every deferred click resets it. The remark that an empty queue only drops the request and hides the wait screen stays correct.

A test should use stand-ins that record calls to the bottom bar, the shop and the wait screen. Diamond then gold during one wait should record one wait, one time request, one `doShop` and only `GoldPos(true)`. A second shortcut at second 2 with no answer should still see the shop open soon after second 5. Reaching page 4 during the wait should give a single positioning call with false. A gold shortcut on page 4 with a diamond one pending should hide the wait at once, and later frames should call nothing. A lone shortcut on each path should record what it records today.

@@ -2,9 +2,10 @@
  * Drives the top header bar: coin and diamond counters, the page title, the settings/wireless
  * group and a wireless signal icon. The last enabled instance is kept in the static Current, and
  * the last server user info in the static currentUserInfo, so other views and later re-enables can
- * reach both. Shop shortcuts open the shop at once when server time is known. Otherwise they show
- * a wait screen, request the time, set Gate_ToGoShop and queue delegates in GoGoGo and GoGo, which
- * LateUpdate runs when the time arrives or after about five seconds. The Add methods ask the game
+ * reach both. Shop shortcuts open the shop at once when server time is known. Otherwise the first
+ * one shows a wait screen, requests the time and sets Gate_ToGoShop. GoGoGo and GoGo hold only the
+ * latest shortcut, so one used during the wait replaces the earlier one. LateUpdate runs it when
+ * the time arrives or after about five seconds. The Add methods ask the game
  * context service to credit currency and, on success, update the counters instantly, animate them
  * now, or hand the animation to Lottery to run later.
  */
@@ -66,14 +67,16 @@
     public static UserInfo currentUserInfo;
 
     /// <summary>
-    /// Multicast delegate filled with += by DiamondClick and GoldClick. Each += adds another target
-    /// until LateUpdate invokes it and sets it back to null.
+    /// Opens the shop page for the pending shortcut. DiamondClick and GoldClick assign it while the
+    /// server time is missing, so it holds the latest shortcut only. It is null when nothing is
+    /// pending.
     /// </summary>
     public GoMarket GoGoGo;
 
     /// <summary>
-    /// Queued the same way as GoGoGo. It receives the bool that tells the shop which position to
-    /// use, and LateUpdate always passes true.
+    /// Set together with GoGoGo and moves the shop to the requested section. It receives the bool
+    /// that tells the shop which position to use: true when the page has just been opened for the
+    /// shortcut, false when the shop was already open.
     /// </summary>
     public GoMarket2 GoGo;
 
@@ -113,9 +116,10 @@
     public override void LateUpdate()
     {
         base.LateUpdate();
-        // CountDown is reset to 0 by each deferred shop click and grows by frame time. The first
-        // branch therefore covers a window of about five seconds, roughly 300 frames at 60 fps.
-        // After that, CountDown stops growing just above 5 until the next click.
+        // CountDown is reset to 0 by the shop shortcut that starts a wait and grows by frame time.
+        // Further shortcuts during the wait leave it alone. The first branch therefore covers a
+        // window of about five seconds, roughly 300 frames at 60 fps. After that, CountDown stops
+        // growing just above 5 until the next wait starts.
         if (CountDown <= 5)
         {
             CountDown += Time.deltaTime;
@@ -124,20 +128,7 @@
             // wait screen.
             if (UnityConnectJava.HaveGetServerTime && Gate_ToGoShop)
             {
-                if (GoGoGo != null&&GoGo!=null)
-                {
-                    GoGoGo();
-                    GoGo(true);
-                    GoGoGo = null;
-                    GoGo = null;
-                    Gate_ToGoShop = false;
-                    SelfUIManager.Instance.HideWait();
-                }
-                else
-                {
-                    Gate_ToGoShop = false;
-                    SelfUIManager.Instance.HideWait();
-                }
+                OpenPendingShop();
             }
         }
         else 
@@ -147,16 +138,8 @@
             // requests the time afresh.
             if (Gate_ToGoShop)
             {
-                Gate_ToGoShop = false;
                 UnityConnectJava.HaveGetServerTime = false;
-                if (GoGoGo != null)
-                {
-                    GoGoGo();
-                    GoGo(true);
-                    GoGoGo = null;
-                    GoGo = null;
-                }
-                SelfUIManager.Instance.HideWait();
+                OpenPendingShop();
             }
         }
     }
@@ -191,6 +174,92 @@
     }
 
     /// <summary>
+    /// True when a shop shortcut cannot act yet: the server time is not known and the shop page
+    /// still has to be opened. On page 4 the shop is already open, so there is nothing to wait for.
+    /// </summary>
+    private bool ShopHasToWait()
+    {
+        return !UnityConnectJava.HaveGetServerTime && Tail.Current.Page != 4;
+    }
+
+    /// <summary>
+    /// Opens the shop page unless it is already showing. Returns true when it had to be opened,
+    /// which is the value the shop's position methods expect.
+    /// </summary>
+    private bool OpenShopPage()
+    {
+        if (Tail.Current.Page == 4)
+        {
+            return false;
+        }
+        Tail.Current.doShop();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers a shortcut until the server time arrives or the wait runs out. Only the first
+    /// shortcut starts the wait. A later one replaces the destination and leaves the wait screen,
+    /// the time request and the countdown as they are.
+    /// </summary>
+    private void WaitForShop(GoMarket2 position)
+    {
+        if (!Gate_ToGoShop)
+        {
+            SelfUIManager.Instance.WaitToDo();
+            UnityConnectJava.Instance.GetTime();
+            Gate_ToGoShop = true;
+            CountDown = 0;
+        }
+        GoGoGo = Tail.Current.doShop;
+        GoGo = position;
+    }
+
+    /// <summary>
+    /// Forgets the pending shortcut and hides its wait screen. Does nothing when none is pending.
+    /// </summary>
+    private void DropPendingShop()
+    {
+        if (!Gate_ToGoShop)
+        {
+            return;
+        }
+        Gate_ToGoShop = false;
+        GoGoGo = null;
+        GoGo = null;
+        SelfUIManager.Instance.HideWait();
+    }
+
+    /// <summary>
+    /// Carries out the pending shortcut at the end of the wait. The page is checked again here,
+    /// because the shop may have been opened in another way during the wait. In that case it is
+    /// only moved to the requested section.
+    /// </summary>
+    private void OpenPendingShop()
+    {
+        GoMarket open = GoGoGo;
+        GoMarket2 position = GoGo;
+
+        // Cleared before the calls, so that one request is never carried out twice.
+        Gate_ToGoShop = false;
+        GoGoGo = null;
+        GoGo = null;
+
+        if (open != null && position != null)
+        {
+            if (Tail.Current.Page != 4)
+            {
+                open();
+                position(true);
+            }
+            else
+            {
+                position(false);
+            }
+        }
+        SelfUIManager.Instance.HideWait();
+    }
+
+    /// <summary>
     /// Acts only when the bottom bar exists, is enabled and accepts touches. On DailySlot or
     /// Boosters the bottom bar is shown first (DailySlot also runs DeAcLucky) before the shop is
     /// opened.
@@ -217,37 +286,19 @@
     {
         
         //如果取得系统时间认为成功 ，没取得系统时间在条用自定义商店协程
-        if (UnityConnectJava.HaveGetServerTime)
-        {
-            // Page 4 is treated as the shop already being open, so only the diamond position is
-            // set, with false. Otherwise the shop is opened and then positioned with true.
-            if (Tail.Current.Page != 4)
-            {
-                Tail.Current.doShop();
-                Shop.Current.DimondPos(true);
-            }
-            else
-            {
-                Shop.Current.DimondPos(false);
-            }
-        }
-        else 
-        {
-            if (Tail.Current.Page != 4)
-            {
-                // No server time yet. The wait screen is shown and the time is requested. The same
-                // two calls the direct path makes are queued, and LateUpdate polls for them.
-                SelfUIManager.Instance.WaitToDo();
-                UnityConnectJava.Instance.GetTime();
-                Gate_ToGoShop = true;
-                CountDown = 0;
-                GoGoGo += Tail.Current.doShop;
-                GoGo += Shop.Current.DimondPos;
-            }
-            else
-            {
-                Shop.Current.DimondPos(false);
-            }
+        if (ShopHasToWait())
+        {
+            // No server time yet. LateUpdate goes to the diamond section when the wait is over,
+            // unless a later shortcut takes its place.
+            WaitForShop(Shop.Current.DimondPos);
+        }
+        else
+        {
+            // This shortcut acts at once, so it also replaces one that is still pending.
+            // Shop.Current is read only after the page has been opened.
+            DropPendingShop();
+            bool opened = OpenShopPage();
+            Shop.Current.DimondPos(opened);
         }
         
     }
@@ -282,34 +333,15 @@
     public void GoldClick()
     {
         //如果取得系统时间认为成功 ，没取得系统时间在条用自定义商店协程
-        if (UnityConnectJava.HaveGetServerTime)
-        {
-            if (Tail.Current.Page != 4)
-            {
-                Tail.Current.doShop();
-                Shop.Current.GoldPos(true);
-
-            }
-            else
-            {
-                Shop.Current.GoldPos(false);
-            }
-        }
-        else 
-        {
-            if (Tail.Current.Page != 4)
-            {
-                SelfUIManager.Instance.WaitToDo();
-                UnityConnectJava.Instance.GetTime();
-                Gate_ToGoShop = true;
-                CountDown = 0;
-                GoGoGo += Tail.Current.doShop;
-                GoGo += Shop.Current.GoldPos;
-            }
-            else
-            {
-                Shop.Current.GoldPos(false);
-            }
+        if (ShopHasToWait())
+        {
+            WaitForShop(Shop.Current.GoldPos);
+        }
+        else
+        {
+            DropPendingShop();
+            bool opened = OpenShopPage();
+            Shop.Current.GoldPos(opened);
         }
     }
 
